The scene and ad tests claim to prove the order of events, but several checks would pass in the wrong order. An interstitial logged before the scene load starts still counts as that load's ad, and nothing says the ad waits for the fade or appears only once. The rewarded-video test cannot tell whether the end action ran twice, before the video or after the return to Main. A loader fade that only runs an action has no case of its own. Please make these tests pin the order and the counts, so a regression in either flow fails.

The header of this test class says the order of events is proven from captured log lines, and I want the assertions to live up to that. At present the loader test looks up the first interstitial line in the whole of `Logs` and the first line containing `'EndScene'`, then checks that one index precedes the other. Nothing ties the interstitial line to the `LoadScene` call being tested. Anything logged by startup or by the earlier action-only fade is eligible too.

A concrete case shows the gap. Say `Logs` holds five lines when `LoadScene` is called, one of them an interstitial line at index 2, and the load shows no ad at all but logs the `'EndScene'` line at index 8. Today `shown` is 2 and `loaded` is 8, so `Assert.InRange(2, 0, 7)` passes although the ad is missing. If I note the log length just before the call, `start` is 5, the search from there gives -1, and `Assert.InRange(-1, 5, 7)` fails as it should.

I considered clearing the captured lines before `LoadScene` instead of remembering a position. That would also isolate the step, but `Logs` belongs to the base class, and other checks there may depend on it being complete. I still have to assume it only grows during a test, which is probably so. Reading from an index leaves it untouched, and `FindIndex` has an overload with a start position, so no helper is needed.

The same mark lets me cover the other half of the claim. Two frames into the load the test already checks that the cover is partly transparent and the scene is still Main, but it never says that the ad has not appeared yet. A loader that showed the interstitial at once and faded afterwards would pass. A search from `start` at that point must give -1. Once the scene has loaded, a further search from `shown + 1` must also give -1, which catches a loader that asks for the ad twice.

The rewarded-video test has a similar weakness in its flags. `ended` is a bool, so two calls of the end action look the same as one, which matters because that action is where a reward is probably granted. It also says nothing about when the call came. If the scene returned to Main and ran the callback within the same frame, `ended` would be true by the time the test looked, and the wrong order would go unnoticed.

So the end action itself becomes the witness. It counts its calls and records the active scene name and the number of log lines at that moment. For the right flow the count is 1 and the recorded scene is `AppodealRewardVideo`. For the swapped flow the recorded scene is `Main` and the equality fails. The video line has to lie between the mark taken before the scene is loaded and the last line present when the action ran. This is stricter than the present `Assert.Contains`, which accepts the line anywhere, even after the callback. The cancel check stays as it is, since a plain bool is enough to show that something never happened.

The loader's action-only fade is used in the first test merely to bring the loader to idle, so its own behaviour is barely checked there. I want a separate case for it. The action must not have run two frames in, it must see a darker cover than at that point, it must run exactly once, and the game must still be in Main afterwards. I compare the two alpha values with each other rather than demanding exactly 1, because the final alpha depends on how the fade ends its last step. The two-frame point assumes this fade takes as long as the one in `LoadScene`, which is likely but has to be confirmed by running the case.

Ten more frames after the first call give a repeated action a chance to show itself. That is not a proof for all time, but it catches a fade that keeps firing its callback every frame. I leave out any claim about ads in this case, since whether a bare fade may show one is not something these tests state.

The new case repeats the short setup of viewer, cover and loader instead of sharing it. With two users, a few plain lines in each test read more easily than a method with two out parameters. The header comment needs a small update as well, because the evidence now also comes from what the callbacks observe, and log lines count only from the step under test.

@@ -1,8 +1,9 @@
 /*
  * Covers two scene changes that show ads. MySceneLoader fades in a cover, shows an interstitial
  * and only then loads the next scene. The rewarded-video scene plays its video, runs the end
- * callback and returns to Main. The order of events is proven from the log lines the base class
- * captures.
+ * callback and returns to Main. A loader fade that only runs an action stays on Main. The order
+ * of events is proven from the log lines the base class captures, read from the step under test
+ * on, and from what the callbacks see when they run.
  */
 using AppodealAds.Unity.Api;
 using UnityEngine;
@@ -32,6 +33,9 @@
             // starts from an idle loader.
             loader.ActivateLoader(() => ran = true);
             Assert.True(RunUntil(() => ran, 60));
+            // Only lines from here on belong to this LoadScene; an earlier ad must not count.
+            int start = Logs.Count;
+            string interstitial = "show ad type " + Appodeal.INTERSTITIAL;
             loader.LoadScene("EndScene", true);
             Frames(2);
             Assert.True(viewer.activeSelf);
@@ -39,13 +43,42 @@
             // and the scene has not changed yet.
             Assert.InRange(cover.color.a, 0.01f, 0.99f);
             Assert.Equal("Main", SceneManager.GetActiveScene().name);
+            // The ad waits for the fade to finish.
+            Assert.Equal(-1, Logs.FindIndex(start, l => l.Contains(interstitial)));
 
             Assert.True(RunUntil(() => SceneManager.GetActiveScene().name == "EndScene", 120));
-            int shown = Logs.FindIndex(l => l.Contains("show ad type " + Appodeal.INTERSTITIAL));
-            int loaded = Logs.FindIndex(l => l.Contains("'EndScene'"));
+            int shown = Logs.FindIndex(start, l => l.Contains(interstitial));
+            int loaded = Logs.FindIndex(start, l => l.Contains("'EndScene'"));
             // The interstitial line must come before the line naming EndScene; if either is
             // missing FindIndex gives -1 and the range check fails.
-            Assert.InRange(shown, 0, loaded - 1);
+            Assert.InRange(shown, start, loaded - 1);
+            // One load shows one ad.
+            Assert.Equal(-1, Logs.FindIndex(shown + 1, l => l.Contains(interstitial)));
+        }
+
+        [Fact]
+        public void ActivateLoaderRunsItsActionOnceUnderTheCoverAndStaysOnMain()
+        {
+            StartGame();
+            GameObject viewer = new GameObject("LoaderViewer");
+            Image cover = new GameObject("DarkCover").AddComponent<Image>();
+            MySceneLoader loader = Build<MySceneLoader>("MySceneLoader", "_loaderViewer", viewer, "_darkCover", cover);
+            Frames(1);
+
+            int runs = 0;
+            float alphaAtRun = 0f;
+            loader.ActivateLoader(() => { runs++; alphaAtRun = cover.color.a; });
+            Frames(2);
+            float alphaPartway = cover.color.a;
+            Assert.Equal(0, runs);
+
+            // The action comes later in the fade, when the cover is darker than partway.
+            Assert.True(RunUntil(() => runs > 0, 60));
+            Assert.True(alphaAtRun > alphaPartway);
+            // Further frames neither repeat the action nor change the scene.
+            Frames(10);
+            Assert.Equal(1, runs);
+            Assert.Equal("Main", SceneManager.GetActiveScene().name);
         }
 
         [Fact]
@@ -54,21 +87,33 @@
             // Loading this path is made to create an object carrying RewardVideoScene.
             EngineLoop.RegisterScene("Scenes/AppodealRewardVideo", () => new GameObject("RewardVideo").AddComponent<RewardVideoScene>());
             StartGame();
-            bool ended = false, cancelled = false;
+            int endCalls = 0, linesAtEnd = 0;
+            string sceneAtEnd = "";
+            bool cancelled = false;
 
             // As EndScene's video button does.
             Assert.True(AppodealCtrl.Instance.RewardVideo_Ready());
-            AppodealCtrl.Instance.OnRewardVideoEndAction = () => ended = true;
+            // The end action notes the scene and the log length at the moment it runs.
+            AppodealCtrl.Instance.OnRewardVideoEndAction = () =>
+            {
+                endCalls++;
+                sceneAtEnd = SceneManager.GetActiveScene().name;
+                linesAtEnd = Logs.Count;
+            };
             AppodealCtrl.Instance.OnRewardVideoCancelAction = () => cancelled = true;
+            int start = Logs.Count;
             SceneManager.LoadScene("Scenes/AppodealRewardVideo");
             Assert.Equal("AppodealRewardVideo", SceneManager.GetActiveScene().name);
 
             // Within ten frames the scene goes back to Main, having called the end action and not
             // the cancel action.
             Assert.True(RunUntil(() => SceneManager.GetActiveScene().name == "Main", 10));
-            Assert.True(ended);
+            Assert.Equal(1, endCalls);
             Assert.False(cancelled);
-            Assert.Contains(Logs, l => l.Contains("show ad type " + Appodeal.REWARDED_VIDEO));
+            // The end action ran before the return to Main and after the video was shown.
+            Assert.Equal("AppodealRewardVideo", sceneAtEnd);
+            int shown = Logs.FindIndex(start, l => l.Contains("show ad type " + Appodeal.REWARDED_VIDEO));
+            Assert.InRange(shown, start, linesAtEnd - 1);
         }
     }
 }
